The messages router treats any four-segment path as a single-message route without checking the third segment. So '/api/v2/messages:batchGet/abc' is served as a get of message 'abc', and 'DELETE /api/v2/messages:batchSend/xyz' deletes message 'xyz'. A malformed or mistyped URL can therefore quietly act on a real message.

Custom verbs belong only on the messages collection. Any deeper path whose resource segment carries a colon verb should get a 404 for every method, with a hint explaining the valid forms. Plain '/api/v2/messages/{id}' routes must behave exactly as they do today.

The third segment decides the resource. `MatchResource` sends both a plain 'messages' segment and any segment starting with 'messages:' to `MatchMessagesResource`, with the verb still attached. `MatchMessagesResource` then looks only at the segment count. Three segments go to `MatchMessagesCollectionOrCustomVerb`, which parses the verb. Four segments go to `MatchSingleMessageRoute(method, path, segments[3])`, and nothing on that path ever looks at `segments[2]` again. The colon verb is simply ignored once a fourth segment is present.

Here are two concrete requests. 'GET /api/v2/messages:batchGet/abc' splits into api, v2, messages:batchGet and abc. That is four segments, so today it returns a match with MessageId "abc" and the `_getMessage` endpoint. 'DELETE /api/v2/messages:batchSend/xyz' returns MessageId "xyz" with `_deleteMessage`. A client that mistypes a batch URL, or appends an ID to it, ends up reading or deleting a single message. The path it asked for is not a valid route at all. Under the header comment, unknown paths are supposed to raise 404, and this is an unknown path.

I want the verb check to live where the single-message route is built. I also want it to reuse the same parsing the collection matcher already does, so the two places cannot disagree about what counts as a verb. Today that parsing is inline in `MatchMessagesCollectionOrCustomVerb`: an `IndexOf(':')`, a "no colon" branch, and a slice after the first colon. I will pull it into a small static `TryGetCustomVerb(string segment, out string verb)` helper. It returns false with an empty verb when there is no colon. Otherwise it returns true with everything after the first colon, which may be empty for a trailing colon. The collection matcher keeps its behaviour exactly. No colon goes to `MatchMessagesRoot`. A colon goes to the lower-cased switch, and an empty verb still falls to the unknown-verb 404 with the same message text as now.

`MatchSingleMessageRoute` gains a `resourceSegment` parameter, and `MatchMessagesResource` passes `segments[2]` to it. The method is private, so no caller outside the class is affected. The two uses of the router only call `MatchRoute` with the context's method and path, and that signature stays unchanged.

Ordering matters. The existing comment says the method is checked before the ID is parsed, so an unsupported method on a blank ID yields 405 rather than 404. The header, though, says a known path with a bad method is 405 and an unknown path is 404. A verb-bearing four-segment path is not a known path, so the verb check must run before the method switch. Otherwise 'POST /api/v2/messages:batchDelete/abc' would still say "method not allowed". That would wrongly suggest some other method exists for it. Today that request yields 405 from the method switch. After the change it yields 404. GET and DELETE on such paths move from a successful match to 404.

I considered two alternatives. One is to do the check in `MatchMessagesResource` before dispatching. The other is to stop `MatchResource` from forwarding colon segments when there are more than three segments. The first splits the single-message rules across two methods. The second would hand the request to the generic "valid V2 resource" 404 hint, which misleads: the resource is right, only the shape is wrong. Checking inside `MatchSingleMessageRoute` keeps every rule for the '/messages/{id}' form in one place. It also lets the hint name the actual verb.

The new 404 uses the same title shape as the other path errors, "Endpoint '{path}' was not found.". Its hint says the verb applies only to the collection, with an example of the valid collection form, and shows how a single message is addressed. The hint is an interpolated string containing a literal '{messageId}', so that placeholder has to be written with doubled braces or it will fail to compile. For a trailing colon, as in 'messages:/abc', the verb is empty. The hint then reads "Custom verb ':' …", which is odd but harmless, and the status is still 404.

Some things are untouched. Plain 'messages/{id}' routes are unchanged: `TryGetCustomVerb` returns false, and the existing switch and `ParseMessageId` run as before. So '%20' still reports the missing-ID 404, and 'abc%20' is still trimmed to 'abc'. Five or more segments already fall to the `_` arm 404, and the webhook and three-segment branches are not touched. The comment in `MatchResource` about the verb staying attached becomes incomplete, so I extend it to say the messages matcher must reject a verb on deeper paths. The `MatchMessagesResource` and `MatchSingleMessageRoute` comments get rewritten to describe the new order.

Tests should pin down the following. GET, DELETE and POST on '/api/v2/messages:batchGet/abc' all raise the 404, and none of them returns `_getMessage` or `_deleteMessage`. The verb check is case-insensitive in the sense that 'MESSAGES:BATCHSEND/x' is also rejected, because the colon alone triggers it. 'GET /api/v2/messages/abc' still matches `_getMessage` with MessageId "abc". 'PUT /api/v2/messages/%20' still yields 405. 'messages:batchGet' with three segments and POST still matches `_batchGetMessages`.

@@ -74,7 +74,8 @@
             }
 
             // 'messages:batchGet' passes this check, so custom verbs reach the messages matcher
-            // with the verb still attached to the segment.
+            // with the verb still attached to the segment; the messages matcher must therefore
+            // reject a verb on any path deeper than the collection itself.
             if (resource.Equals("messages", StringComparison.OrdinalIgnoreCase)
                 || resource.StartsWith("messages:", StringComparison.OrdinalIgnoreCase))
             {
@@ -110,12 +111,14 @@
 
         private OzHttpApiV2RouteMatch MatchMessagesResource(string method, string path, string[] segments)
         {
-            // Three segments mean the collection or a colon verb, four mean a single message ID,
-            // and anything longer is a 404.
+            // Three segments mean the collection or a colon verb, four mean a single message ID
+            // under a plain 'messages' segment, and anything longer is a 404. The resource
+            // segment is passed along so a verb such as 'messages:batchGet/abc' is not mistaken
+            // for a single-message route.
             return segments.Length switch
             {
                 3 => MatchMessagesCollectionOrCustomVerb(method, path, segments[2]),
-                4 => MatchSingleMessageRoute(method, path, segments[3]),
+                4 => MatchSingleMessageRoute(method, path, segments[2], segments[3]),
                 _ => throw OzHttpApiV2Exception.NotFound(
                     $"Endpoint '{path}' was not found.",
                     "Verify that the URL path matches a valid messages endpoint or custom verb.")
@@ -124,18 +127,15 @@
 
         private OzHttpApiV2RouteMatch MatchMessagesCollectionOrCustomVerb(string method, string path, string segment)
         {
-            int colonIndex = segment.IndexOf(':');
-            if (colonIndex < 0)
+            if (!TryGetCustomVerb(segment, out string verb))
             {
                 // A plain 'messages' segment with no colon is the collection itself, where POST
                 // sends and GET lists.
                 return MatchMessagesRoot(method, path);
             }
 
-            // The verb is everything after the first colon and is matched case-insensitively, so
-            // 'messages:batchDelete' yields 'batchdelete'. An empty verb after a trailing colon
-            // falls to the unknown-verb 404.
-            string verb = segment[(colonIndex + 1)..];
+            // The verb is matched case-insensitively, so 'messages:batchDelete' yields
+            // 'batchdelete'. An empty verb after a trailing colon falls to the unknown-verb 404.
             return verb.ToLowerInvariant() switch
             {
                 "batchsend" => MatchPostOnlyRoute(method, path, _batchSendMessages),
@@ -147,6 +147,21 @@
             };
         }
 
+        private static bool TryGetCustomVerb(string segment, out string verb)
+        {
+            // The verb is everything after the first colon, so a trailing colon yields an empty
+            // verb rather than no verb at all.
+            int colonIndex = segment.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                verb = string.Empty;
+                return false;
+            }
+
+            verb = segment[(colonIndex + 1)..];
+            return true;
+        }
+
         private OzHttpApiV2RouteMatch MatchMessagesRoot(string method, string path)
         {
             return method switch
@@ -165,10 +180,18 @@
                 : throw OzHttpApiV2Exception.MethodNotAllowed(method, path);
         }
 
-        private OzHttpApiV2RouteMatch MatchSingleMessageRoute(string method, string path, string rawMessageId)
-        {
-            // The method is checked before the ID is parsed, so an unsupported method on a blank
-            // ID reports 405, not 404.
+        private OzHttpApiV2RouteMatch MatchSingleMessageRoute(string method, string path, string resourceSegment, string rawMessageId)
+        {
+            // The resource segment is checked first, so a verb path such as
+            // 'messages:batchGet/abc' reports 404 for every method. The method is then checked
+            // before the ID is parsed, so an unsupported method on a blank ID reports 405, not 404.
+            if (TryGetCustomVerb(resourceSegment, out string verb))
+            {
+                throw OzHttpApiV2Exception.NotFound(
+                    $"Endpoint '{path}' was not found.",
+                    $"Custom verb ':{verb}' applies only to the messages collection, e.g., '/api/v2/messages:{verb}'; a single message is addressed as '/api/v2/messages/{{messageId}}'.");
+            }
+
             IOzHttpApiV2Endpoint endpoint = method switch
             {
                 "GET" => _getMessage,
